Vehicle registration fails quietly and can be sent twice. If the user is not logged in, or no vehicle style has been stored, tapping the register button does nothing and the page is never told why. The plate and IMEI go to the server exactly as typed: stray spaces, lower-case plate letters or a short IMEI produce a bad binding, not a prompt. Repeated taps while a request is pending send duplicate bindings. The page should learn which input is wrong before anything is sent, the plate and IMEI should be tidied, and only one registration should run at a time. The existing reply message must keep its meaning.

Today `PostCommand` wraps a single guard: if `CommonClass.CheckProperties("USER_ID")` is false, the lambda returns and nothing happens at all. When it is true, it calls the parameterless `PostRegInformation`. That method casts `Application.Current.Properties["RegVehicleModel"]` to `Models.RegVehicleModel` inside an outer try. If the key is absent or holds something else, the exception lands in an empty catch, so again no message goes out. A page listening for `RegCarinfo` therefore waits forever in two distinct situations and cannot tell the user to log in or to pick a style.

The same method puts `IMEI` and `Chepai` into the query string unchanged. Nothing trims them, nothing normalises case, and nothing checks that they are present. Take a plate typed as " 京a12345 " and an IMEI typed as "86123456789012", which is one digit short. The current lines send `&IMEI=86123456789012&Chepaino= 京a12345 ` to the server. At best the server rejects it with a body the page has to interpret. At worst it binds a device to a malformed plate.

There is also nothing stopping re-entry. `PostRegInformation` is async void and the command has no can-execute predicate. A second tap during the await starts a second Gbind request, and the listener then receives two `RegCarinfo` replies.

I want to check all inputs before the network is touched. I'll move that into one method, `Validate`, which returns the name of the first problem or null. It also hands back, through out parameters, the stored selection, the cleaned plate and the cleaned IMEI. The order is login, then stored selection, then plate, then IMEI, so the name returned matches what the user most needs to fix first. For the login check I keep calling `CommonClass.CheckProperties("USER_ID")` exactly as now, so the definition of "logged in" stays with that helper. The selection is read with `TryGetValue` followed by an `as` cast, and I also require a non-blank `styleid`. The stored model comes from the Style step, so a style id is the one field it must carry. I deliberately do not require `brandid` or `seriesid`, because I'm not sure the style rows returned by the server carry those, and I don't want to block registrations that work today. `qicheid` and `tboxid` keep their existing null-to-"0" handling.

For the plate I trim and upper-case with `ToUpperInvariant`, then reject an empty result. Chinese province characters are unaffected by upper-casing, while latin letters become upper case, which matches how plates are written. I considered enforcing a plate length of seven or eight characters. I'm leaving that out, because plate formats vary and a wrong length rule would refuse real vehicles; emptiness is the only thing I can reject with confidence. The IMEI is trimmed and must be exactly fifteen ASCII digits, which is the standard IMEI form. I check the characters with an explicit '0' to '9' comparison and not `char.IsDigit`, because `IsDigit` accepts full-width and other Unicode digits that the server almost certainly does not expect. The loop also saves me a `System.Linq` import just for `All`.

How to report a validation failure is the one protocol question. I could reuse `RegCarinfo` with new negative codes, but existing subscribers know only the server's reply and "-1". A "-2" would probably be shown to the user as an unexplained server answer. So invalid input goes out under a separate key, `RegCarinfoInvalid`, carrying the offending value's name: "USER_ID", "RegVehicleModel", "Chepai" or "IMEI". Pages that never subscribe to it behave exactly as before in every case where a request is actually sent. Pages that do subscribe can show a precise prompt. One behaviour does change on purpose: a missing login used to produce no message at all, and now it produces `RegCarinfoInvalid` with "USER_ID". It still sends nothing to the server.

For re-entry I give the command a can-execute predicate, `() => !isPosting`. `PostRegInformation` sets the flag and calls `PostCommand.ChangeCanExecute()` before its first await, and clears both in a finally. The command runs on the UI thread and the flag is set synchronously before the await, so a second tap sees the button disabled. The continuation after the await probably resumes on the UI synchronisation context, which keeps `ChangeCanExecute` on the right thread. Bound buttons grey out automatically, which is the visible outcome the user gets.

The outer try/catch existed only to swallow the failing cast. With the selection validated up front, I can turn the outer try into try/finally and use it for the flag reset. The inner try body then keeps its current indentation, and the inner catch still reports network or parse failures as "-1", so the existing comment about non-success status codes stays accurate. `Application.Current.Properties["USER_ID"]` is still read inside the inner try, so if it ever threw, the result would be "-1" as today.

While I'm in that body, I'll replace `response.Content.ReadAsStringAsync().Result` with an await. Blocking on `.Result` inside an async method on the UI thread is awkward. The body is usually already buffered, but awaiting costs nothing and keeps the method honest. The published text is identical.

`PostRegInformation` becomes parameterised with the selection, plate and IMEI that `Validate` produced. That way the values checked are exactly the values sent, and nothing re-reads the mutable `Chepai` and `IMEI` properties mid-flight. The method is private, so no other code depends on its old signature. The public surface is unchanged: `PostCommand`, `Chepai` and `IMEI` keep their names and types, and the page is still created through the view factory with the parameterless constructor. `RegVehicleViewModel` is untouched, so `SelectRegVehicleViewModel` still builds it from a model, and the Style subscription keys still match.

With the new lines, the earlier example of " 京a12345 " and "86123456789012" sends nothing and publishes `RegCarinfoInvalid` with "IMEI". Now correct the IMEI to "861234567890123". The query then carries `&IMEI=861234567890123&Chepaino=京A12345`, and the reply is published under `RegCarinfo` as before. If "RegVehicleModel" is absent from the application properties while the user is logged in, the listener now receives `RegCarinfoInvalid` with "RegVehicleModel", where the old code produced only silence.

Edge cases worth pinning down in tests: a null `Chepai` or `IMEI` property must not throw, which the `?? string.Empty` handles. An IMEI with internal spaces is rejected, because only leading and trailing whitespace is trimmed. A stored selection with a blank `styleid` is rejected. The first failing check wins when several inputs are bad at once. A test should also confirm that `PostCommand.CanExecute(null)` is false between the start of a request and its completion, on both the success path and the "-1" path, since the finally has to re-enable the command after an exception.

The file header comment and the `Chepai` doc comment both describe the old behaviour: unconditional sending and verbatim values. I'll rewrite them to mention the validation step, the new message key, the trimming and upper-casing, and the disabled command while a request is pending.

@@ -2,8 +2,11 @@
  * View models for vehicle registration. RegVehicleViewModel wraps one brand, series or style row
  * and has three commands. Each command publishes the wrapped model through MessagingCenter under
  * Brand, Series or Style, and SelectRegVehicleViewModel listens for those keys.
- * RegCarinfoViewModel sends the stored selection, the user id, the plate and the IMEI as a GET
- * query. It then publishes the raw reply, or "-1" when the request fails, under RegCarinfo.
+ * RegCarinfoViewModel first checks the login, the stored selection, the plate and the IMEI; if one
+ * is missing or malformed it publishes that value's name under RegCarinfoInvalid and sends nothing.
+ * Otherwise it sends the stored selection, the user id, the plate and the IMEI as a GET query,
+ * then publishes the raw reply, or "-1" when the request fails, under RegCarinfo. PostCommand is
+ * disabled while a request is in flight.
  */
 using Newtonsoft.Json;
 using System;
@@ -78,31 +81,84 @@
         #region 构造函数
         public RegCarinfoViewModel()
         {
-            // Registration proceeds only when CheckProperties("USER_ID") returns true; otherwise
-            // nothing is sent and no message is published.
+            // Registration proceeds only when every input passes Validate; otherwise nothing is
+            // sent and the name of the offending value is published under RegCarinfoInvalid.
+            // The command cannot execute again until the running request has finished.
             PostCommand = new Command(() =>
             {
-                if (CommonClass.CheckProperties("USER_ID"))
-                {
-                    PostRegInformation();
-                }
-            });
+                string invalid = Validate(out Models.RegVehicleModel carinfo, out string chepai, out string imei);
+                if (invalid != null)
+                {
+                    MessagingCenter.Send<RegCarinfoViewModel, string>(this, "RegCarinfoInvalid", invalid);
+                    return;
+                }
+                PostRegInformation(carinfo, chepai, imei);
+            }, () => !isPosting);
         }
         #endregion 构造函数
 
         #region 内部方法
         /// <summary>
+        /// Checks everything the Gbind request needs. Returns the name of the first missing or
+        /// malformed value ("USER_ID", "RegVehicleModel", "Chepai" or "IMEI"), or null when the
+        /// request can be sent. The selection is the one stored by the Style handler and must
+        /// carry a styleid. The plate is trimmed and upper-cased; the IMEI is trimmed and must be
+        /// exactly 15 ASCII digits.
+        /// </summary>
+        string Validate(out Models.RegVehicleModel carinfo, out string chepai, out string imei)
+        {
+            carinfo = null;
+            chepai = null;
+            imei = null;
+
+            if (!CommonClass.CheckProperties("USER_ID"))
+            {
+                return "USER_ID";
+            }
+
+            object stored;
+            if (Application.Current.Properties.TryGetValue("RegVehicleModel", out stored))
+            {
+                carinfo = stored as Models.RegVehicleModel;
+            }
+            if (carinfo == null || string.IsNullOrWhiteSpace(carinfo.styleid))
+            {
+                return "RegVehicleModel";
+            }
+
+            chepai = (Chepai ?? string.Empty).Trim().ToUpperInvariant();
+            if (chepai.Length == 0)
+            {
+                return "Chepai";
+            }
+
+            imei = (IMEI ?? string.Empty).Trim();
+            if (imei.Length != 15)
+            {
+                return "IMEI";
+            }
+            foreach (char c in imei)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "IMEI";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This method is async void, so PostCommand returns before the request ends; its outcome
-        /// reaches listeners only through the RegCarinfo message.
-        /// </summary>
-        async void PostRegInformation()
-        {
+        /// reaches listeners only through the RegCarinfo message. PostCommand stays disabled from
+        /// the start of the request until the reply or failure has been published.
+        /// </summary>
+        async void PostRegInformation(Models.RegVehicleModel carinfo, string chepai, string imei)
+        {
+            isPosting = true;
+            PostCommand.ChangeCanExecute();
             try
             {
-                // The selection is the one stored by the Style handler. If the key is missing or
-                // holds another type, the outer catch swallows the exception and no message is
-                // sent.
-                Models.RegVehicleModel carinfo = (Models.RegVehicleModel)Application.Current.Properties["RegVehicleModel"];
                 //登记汽车信息
                 try
                 {
@@ -113,15 +169,15 @@
                     HttpResponseMessage response = await client.GetAsync("v1.ashx?key=" + CommonClass.openApikey +
                         "&method=Gbind&v=3" +
                         "&Userid=" + Application.Current.Properties["USER_ID"] +
-                        "&IMEI=" + IMEI +
-                        "&Chepaino=" + Chepai +
+                        "&IMEI=" + imei +
+                        "&Chepaino=" + chepai +
                         "&brandid=" + carinfo.brandid +
                         "&seriesid=" + carinfo.seriesid +
                         "&styleid=" + carinfo.styleid +
                         "&qicheid=" + (carinfo.qicheid == null ? "0" : carinfo.qicheid) +
                         "&tboxid=" + (carinfo.tboxid == null ? "0" : carinfo.tboxid)
                         );
-                    string responseText = response.Content.ReadAsStringAsync().Result;
+                    string responseText = await response.Content.ReadAsStringAsync();
                     MessagingCenter.Send<RegCarinfoViewModel, string>(this, "RegCarinfo", responseText);
                 }
                 catch (Exception)
@@ -132,8 +188,10 @@
                     MessagingCenter.Send<RegCarinfoViewModel, string>(this, "RegCarinfo", "-1");//参数类型或者网络异常
                 }
             }
-            catch (Exception)
-            {
+            finally
+            {
+                isPosting = false;
+                PostCommand.ChangeCanExecute();
             }
         }
         #endregion 内部方法
@@ -142,7 +200,12 @@
         public Command PostCommand { private set; get; }
 
         /// <summary>
-        /// Chepai is sent as Chepaino and IMEI is sent as IMEI.
+        /// True while a registration request is in flight; PostCommand cannot execute meanwhile.
+        /// </summary>
+        bool isPosting;
+
+        /// <summary>
+        /// Chepai is sent as Chepaino, trimmed and upper-cased; IMEI is sent as IMEI, trimmed.
         /// </summary>
         public string Chepai { get; set; }
 
